When LoadAsset is asked for a different name, the attached instance goes at once, so the object stands empty until the new one arrives. Callers should be able to opt in to keeping the old instance in place meanwhile, for a limited number of seconds, so that a change of asset does not flash blank and a load that never finishes does not leave an outdated picture up forever. Callers also need to be able to tell when what is showing is outdated. Asking again for the kept name should keep it and run the callback. ResetAsset turns the option off, and the default behaviour stays as it is.

LoadAsset returns early when currentAsset equals the requested name. In every other case it calls ClearAsset first and only then records the new expectedAssetName. ClearAsset detaches the instance, deactivates it, destroys it and sets currentAsset to null. So from the moment a caller asks for something new until OnLoadAsset accepts a result, this object has no child to show. With an asset bundle, that wait probably spans several frames or more.

Nothing forces the old instance to go that early. OnLoadAsset already calls ClearAsset itself before it takes the new object, because another instance may have been attached since the load started. The swap point therefore exists, and it removes the old child and attaches the new one inside a single call. The early ClearAsset in LoadAsset is what creates the gap, so that is the call I make conditional.

I don't want to change this for everyone. ResetBoatController has an AssetPrefab field, and a caller like that may rely on the object being empty during a load, for instance behind a loading indicator. The new behaviour is therefore opt-in through SetHoldTime, in the manner of SetCallback. A value of 0 is the default, and LoadAsset then calls ClearAsset exactly where it does now.

A plain on/off switch would be simpler, but it has an awkward failure: if the replacement never arrives, the wrong picture stays up with no end. A number of seconds covers both the choice and the limit. When the time runs out, the old instance is cleared and the object is empty, which is where it would have been from the start today. The pending load is not cancelled by this, because expectedAssetName is untouched, so a late arrival still attaches. The callback does not run on expiry, since nothing new has been attached.

For the timer I use Invoke and CancelInvoke on the MonoBehaviour. An Update method would also work, but it would run every frame on every such object for the sake of a rare state. The price is that Invoke follows scaled game time, so with the time scale at zero the limit does not advance. I accept that and say so in the summary of SetHoldTime, because the old picture staying during a pause is harmless and an arrival still replaces it.

I don't need a separate flag for the held state. An instance is held exactly when prefab is set and currentAsset differs from expectedAssetName. OnLoadAsset only attaches when the two names agree, and in the default mode the old prefab is gone before the expected name changes. IsAssetHeld returns that condition, and it is public because a caller may want to dim the outdated picture. IsAssetLoaded keeps its meaning: the held name still answers true, since it really is attached, and the pending name answers false. Its summary needs a sentence about this.

The early return needs care. Suppose "boat" is attached, "raft" is pending, and the caller goes back to "boat". With holding on, currentAsset is still "boat", so a bare return would leave expectedAssetName at "raft", and the raft would later replace the boat the caller has just asked for. In the held case I therefore set expectedAssetName back to the requested name and cancel the timer. The late raft then fails the name check in OnLoadAsset and is destroyed as out of date, as the header describes.

That path should run the callback as well. Today the same sequence clears the boat, loads it afresh, and the callback runs once it is attached. A caller that shows a spinner on each request and hides it in the callback would otherwise wait forever. I do this only when an instance is held, so repeating the name of a settled instance remains a silent no-op, and so does passing null while nothing is attached.

Here is a concrete case. Take "boat" attached and LoadAsset("raft", 5). Under the present lines, currentAsset goes to null immediately, IsAssetLoaded("boat") is false and no child is active. With SetHoldTime(3f) called beforehand, the boat stays, IsAssetLoaded("boat") is true, IsAssetLoaded("raft") is false and IsAssetHeld() is true. If the raft arrives after one second, ClearAsset removes the boat and cancels the timer, and the raft takes its place in that same call. If nothing has come after three seconds, the boat is cleared.

Quick successive requests raise a question about the limit. If "boat" is held for "raft" and the caller then asks for "canoe", restarting the clock would let someone flicking through a list keep the boat up indefinitely. I start the timer only when the instance is not already held, so the limit counts from the moment the boat first became outdated. The stray raft is rejected by name, as before.

The remaining places follow from this. ClearAsset cancels the timer whenever it destroys an instance, so an old deadline cannot cut short a later hold. ResetAsset puts the hold time back to 0 alongside clearing the callback, so a reused object starts from the defaults. Calling SetHoldTime with 0 while something is held drops it at once, since the caller has just said that outdated instances are not wanted.

A test should pin down the default first: with no hold time, the child is gone as soon as a different name is requested. With a hold time, it should check that the old child survives until the arrival, that it goes on expiry without the callback running, and that a load arriving after expiry still attaches. It should also cover going back to the held name, expecting one callback, the same child object, and no replacement when the abandoned load comes in.

@@ -4,6 +4,9 @@
  * result only when its name still matches, destroying any arrival that is out of date. Once
  * attached, the instance is given this object's position, unit scale and no rotation, and the
  * registered callback runs.
+ *
+ * By default LoadAsset removes the attached instance at once, so this object is empty until the new
+ * one arrives. SetHoldTime lets the outdated instance stay in place for a limited time instead.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	private string expectedAssetName;
 	private string currentAsset;
 	private System.Action callback;
+
+	// Seconds an outdated instance may stay attached while its replacement loads, 0 for not at all.
+	private float holdSeconds;
 	
 	public void ResetAsset()
 	{
@@ -21,6 +27,7 @@
 		expectedAssetName = string.Empty;
 		currentAsset = null;
 		callback = null;
+		holdSeconds = 0f;
 	}
 
 	public void SetCallback(System.Action callback)
@@ -28,10 +35,45 @@
 		this.callback = callback;
 	}
 
+	/// <summary>
+	/// Sets how many seconds the attached instance may stay after LoadAsset asks for a different
+	/// name. It goes when the replacement is attached or when the time, which is scaled game time,
+	/// runs out. 0 is the default and removes it at once, including one that is held already.
+	/// </summary>
+	public void SetHoldTime(float seconds)
+	{
+		holdSeconds = seconds;
+
+		if(holdSeconds <= 0f)
+		{
+			ReleaseHeldAsset();
+		}
+	}
+
+	/// <summary>
+	/// True while the attached instance is outdated and only waits for its replacement.
+	/// </summary>
+	public bool IsAssetHeld()
+	{
+		return prefab != null && currentAsset != expectedAssetName;
+	}
+
+	// Also run by Invoke when the hold time is over. The pending load stays valid and may still
+	// attach its result later.
+	private void ReleaseHeldAsset()
+	{
+		if(IsAssetHeld())
+		{
+			ClearAsset();
+		}
+	}
+
 	public void ClearAsset()
 	{
 		if(prefab != null)
 		{
+			CancelInvoke("ReleaseHeldAsset");
+
 			prefab.transform.parent = null;
 			prefab.SetActive(false);
 			GameObject.Destroy(prefab);
@@ -43,20 +85,43 @@
 
 	/// <summary>
 	/// currentAsset is set only once an instance is attached, so this is false while a load is
-	/// still pending.
+	/// still pending. A held instance still counts as loaded under its own name, and IsAssetHeld
+	/// tells that it is outdated.
 	/// </summary>
 	public bool	IsAssetLoaded( string assetName ) { return currentAsset == assetName; }
 
 	public void LoadAsset(string assetName, int bundleID, string localPrefix="")
 	{
 		// Asking again for the name that is already attached does nothing, and the callback does
-		// not run again.
+		// not run again, unless a different name was asked for in between and the instance is held.
 		if(currentAsset == assetName)
 		{
+			if(IsAssetHeld())
+			{
+				// The held instance is wanted after all, so the load that was to replace it is
+				// now the outdated one.
+				CancelInvoke("ReleaseHeldAsset");
+				expectedAssetName = assetName;
+
+				if(callback != null)
+				{
+					callback();
+				}
+			}
 			return;
 		}
 		
-		ClearAsset();
+		if(holdSeconds <= 0f)
+		{
+			ClearAsset();
+		}
+		else if(prefab != null && !IsAssetHeld())
+		{
+			// An instance that is held already keeps its first time limit, so that a run of
+			// requests cannot keep it attached forever.
+			CancelInvoke("ReleaseHeldAsset");
+			Invoke("ReleaseHeldAsset", holdSeconds);
+		}
 
 		expectedAssetName = assetName;
 		
@@ -83,8 +148,8 @@
 	{
 		if (assetName == expectedAssetName)
 		{
-			// Cleared again because another instance may have been attached after this load
-			// started.
+			// Cleared here because the outdated instance may still be held, or another instance
+			// may have been attached after this load started.
 			ClearAsset();
 
 			prefab     = t.gameObject;
